The comparer tests only prove that one nested joint range limit is noticed. If the comparer skipped the robot data, a tool zone corner, a standstill tolerance, the sync check or the brake check, every test would still pass. The shipped factory settings are also only read, never written back out, so a loss of values or an invented empty section on save would go unseen. I want each section of the test configuration to have its own one-value change that must compare unequal. I also want the factory settings to survive a write and read unchanged.

Today ChangedValueComparesUnequal makes exactly one change: it sets JointRange_Supervision.ValueSet[1].JointRange[0].UpperLimit from 45.25 to 45.5 on a read-back copy, and asserts the comparer reports a difference. The round-trip test is the opposite check. Built from CreateConfiguration, it asserts that the copy compares equal. Together they show the comparer can say "equal" and can say "different" once. They do not show that it looks at every section. A comparer that returned true whenever the joint range supervision matched would pass both tests, and so would one that forgot BrakeCheck or Flange_Super_Pose entirely.

CreateConfiguration already fills one value in the robot data, the flange pose, tool zone supervision and monitoring, joint range supervision and monitoring, standstill, lowspeed, sync check and brake check. So the fixture is ready for this. What is missing is a case per section. I want a table of named one-value changes, each a small Action<Seal>, and a theory that runs every entry.

I key the table by a readable name and feed only the name to the theory through MemberData. That keeps the theory data to plain strings, which xunit can show as separate cases. Passing Action<Seal> directly would work at run time, but the cases would not show up as individual, nameable results. A MutationNames method enumerating the dictionary keys is the smallest way to do that. The dictionary is a static readonly field, so it is initialised before xunit asks for the member data.

Each entry must change a value to something different from what CreateConfiguration sets, and must use a type the assignment already has. Robot.Joint_Limits.Joint_Limit[0].Upper_Bound goes from 180 to 170. Flange_Super_Pose[0].z_0 goes from 120.5 to 121. The tool zone stop mode goes from Protective_stop to Stop1, taken from StopModeType like the fixture does. Zone[1].Pos[2].Pos_Y goes from 1000.3 to 1000.4. The monitored zone MaxSpeed goes from 250 to 300. JointRange AllowInside in ValueSet[0] goes from true to false. The monitored joint range LowerLimit goes from -300 to -290. The standstill tolerance goes from 0.5 to 0.75, and the second standstill set's Supervision goes from "disabled" to "enabled". The lowspeed tolerance goes from 2 to 3, the sync check Cycle from 24 to 12, and the brake check Deactivate from true to false. For values the fixture sets as whole numbers I keep whole numbers, because I do not want to assume those members are doubles.

I deliberately leave out changes whose effect on the comparer I can only guess. The Specified flags are one such case, where it is not clear the comparer is meant to look at them. Swapping zone order is another, since the comparer may reasonably treat zones by id. Dropping a whole section is a third. The round-trip test already pins down that zone order survives serialization. That is a serializer property, not a comparer one. The PIN is in the same category. It has its own test, and whether it takes part in equality is a separate question.

For one entry the theory asserts four things. The changed copy compares unequal to a fresh configuration in both argument orders, because a comparer that walks only the left side's sections would fail one of them. Then the changed copy is written and read back. The read-back must still be unequal to a fresh configuration and equal to the changed copy. That last pair catches a serializer that drops the new value and writes a default, or that writes the old value. For example, with "Sync check cycle" the changed copy has Cycle 12. A fresh configuration has 24, so AreEqual returns false both ways. After WriteAndRead the copy should again carry 12 and compare equal to the changed one. With "Standstill supervision", StandstillSet[1] carries "enabled" where the fresh one has "disabled", and the same four assertions apply.

The existing single-change test stays as it is. It also covers the null cases, AreEqual against null and null against null, which the theory does not repeat. Nothing there is loosened.

The second gap is the factory settings. FactorySettingsAreRead opens FactorySettings.xml through RepositoryPath. It checks that the config version is "1.0.0", that there are six joint limits and that ToolZone_Supervision is null. It never serializes the result. That file is what a user starts from, and it probably leaves several sections unset. A real configuration with missing sections is exactly where a writer might emit empty elements, or lose values the in-memory fixture does not happen to use.

I pull the opening and reading into a ReadFactorySettings helper next to RepositoryPath, so the existing read test and the new round-trip test share one path. The existing test keeps its three assertions unchanged. Only the stream handling moves into the helper. The helper disposes the stream before returning, which is fine because Seal.Deserialize returns a complete object.

The new factory test reads the file and runs it through WriteAndRead. It asserts that the comparer sees the read-back as equal to the original, and repeats the version, joint limit count and null tool zone supervision checks on the read-back. The null check matters most here. The round-trip test already shows a never-set OSR_Definition stays null for the built fixture, and this extends that to the shipped data. I also compare checksums. WriteAndRead(readBack).CheckSumReadBack must equal readBack.CheckSumReadBack. CheckSumChangesWhenValueChanges already relies on identical configurations producing identical checksums, so a second write of unchanged factory data must not move the checksum either.

Some comments need to follow. The file header lists what the tests cover, so it should mention the per-section changes and that the factory settings are also round-tripped. The CreateConfiguration summary says each call returns a new object, and that stays true. It should add that every entry in the change table relies on a value set there, because changing the fixture now may silently turn an entry into a no-op. Such a no-op would then fail, with the copy comparing equal, and the note tells a maintainer where to look. No new imports are needed: Dictionary comes from System.Collections.Generic, Action from System, and Theory and MemberData from Xunit, all already in scope.

@@ -1,8 +1,10 @@
 /*
  * Round-trip tests for the SafeMove configuration model. A fixed Seal is built in memory,
  * serialized to a MemoryStream and read back, then checked with ConfigurationComparer and by
- * direct field asserts. Other tests cover the optional PIN, the checksum, refusal of malformed
- * input, motor calibration files, the shipped factory settings and the XSL report stylesheet.
+ * direct field asserts. A table of one-value changes, one per section, checks that the comparer
+ * notices a difference anywhere. Other tests cover the optional PIN, the checksum, refusal of
+ * malformed input, motor calibration files, the shipped factory settings (read and written back)
+ * and the XSL report stylesheet.
  * Repository files are found by walking up from the test output directory to the solution file.
  */
 using SafeMoveConfigurations;
@@ -24,7 +26,8 @@
         /// each of them. Fractional values such as 2000.125, 1000.3, 45.25 and 120.5 check that
         /// doubles survive exactly. Each call returns a new object, so a test can change one copy
         /// and compare it with a fresh one. Stop modes are stored as the names of StopModeType
-        /// values.
+        /// values. Every entry in Mutations changes one of these values, so a value changed here
+        /// may need its entry there changed too.
         /// </summary>
         private static Seal CreateConfiguration()
         {
@@ -150,6 +153,17 @@
             return Path.Combine(path.ToArray());
         }
 
+        /// <summary>
+        /// Reads the FactorySettings.xml shipped in the repository for version 1.
+        /// </summary>
+        private static Seal ReadFactorySettings()
+        {
+            using (var stream = File.OpenRead(RepositoryPath("src", "SafeMove2AddIn", "Versions", "1", "FactorySettings.xml")))
+            {
+                return Seal.Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void ConfigurationWrittenAndReadBackComparesEqual()
         {
@@ -183,6 +197,50 @@
             Assert.True(ConfigurationComparer.AreEqual(null, null));
         }
 
+        /// <summary>
+        /// One-value changes, one or more per section filled by CreateConfiguration, keyed by a
+        /// name that shows up as the theory case. Each new value differs from the fixture's value.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Seal>> Mutations = new Dictionary<string, Action<Seal>>
+        {
+            ["Robot joint limit"] = s => s.SafetyControllerUserData.Robot.Joint_Limits.Joint_Limit[0].Upper_Bound = 170,
+            ["Flange pose"] = s => s.SafetyControllerUserData.Flange_Super_Pose[0].z_0 = 121,
+            ["Tool zone stop mode"] = s => s.SafetyControllerUserData.ToolZone_Supervision.Stop = StopModeType.Stop1.ToString(),
+            ["Tool zone corner"] = s => s.SafetyControllerUserData.ToolZone_Supervision.Zone[1].Pos[2].Pos_Y = 1000.4,
+            ["Monitored zone speed"] = s => s.SafetyControllerUserData.ToolZone_Monitor.MZone[0].MaxSpeed = 300,
+            ["Joint range inside flag"] = s => s.SafetyControllerUserData.JointRange_Supervision.ValueSet[0].JointRange[0].AllowInside = false,
+            ["Monitored joint range"] = s => s.SafetyControllerUserData.JointRange_Monitor.MValueSet[0].MJointRange[0].LowerLimit = -290,
+            ["Standstill tolerance"] = s => s.SafetyControllerUserData.Standstill_Supervision.StandstillSet[0].Standstill[0].Tolerance = 0.75,
+            ["Standstill supervision"] = s => s.SafetyControllerUserData.Standstill_Supervision.StandstillSet[1].Standstill[0].Supervision = "enabled",
+            ["Lowspeed tolerance"] = s => s.SafetyControllerUserData.Lowspeed_Monitor.MLowspeedSet[0].MLowspeed[0].Tolerance = 3,
+            ["Sync check cycle"] = s => s.SafetyControllerUserData.SyncCheck.Cycle = 12,
+            ["Brake check joint"] = s => s.SafetyControllerUserData.BrakeCheck.Joint[0].Deactivate = false
+        };
+
+        public static IEnumerable<object[]> MutationNames()
+        {
+            foreach (string name in Mutations.Keys)
+            {
+                yield return new object[] { name };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(MutationNames))]
+        public void ChangeInAnySectionComparesUnequal(string mutation)
+        {
+            Seal changed = CreateConfiguration();
+            Mutations[mutation](changed);
+
+            // The change is noticed in both argument orders, and still after the changed copy is
+            // written and read back, so the new value is kept rather than replaced by a default.
+            Assert.False(ConfigurationComparer.AreEqual(CreateConfiguration(), changed));
+            Assert.False(ConfigurationComparer.AreEqual(changed, CreateConfiguration()));
+            Seal readBack = WriteAndRead(changed);
+            Assert.False(ConfigurationComparer.AreEqual(CreateConfiguration(), readBack));
+            Assert.True(ConfigurationComparer.AreEqual(changed, readBack));
+        }
+
         [Fact]
         public void ReportPinIsReadBackAndWrittenOnlyWhenSet()
         {
@@ -256,13 +314,26 @@
         {
             // Reads the FactorySettings.xml shipped in the repository for version 1. It expects
             // config version 1.0.0, six joint limits and no tool zone supervision section.
-            using (var stream = File.OpenRead(RepositoryPath("src", "SafeMove2AddIn", "Versions", "1", "FactorySettings.xml")))
-            {
-                Seal seal = Seal.Deserialize(stream);
-                Assert.Equal("1.0.0", seal.SafetyControllerUserData.PSC_ConfigVersion);
-                Assert.Equal(6, seal.SafetyControllerUserData.Robot.Joint_Limits.Joint_Limit.Length);
-                Assert.Null(seal.SafetyControllerUserData.ToolZone_Supervision);
-            }
+            Seal seal = ReadFactorySettings();
+            Assert.Equal("1.0.0", seal.SafetyControllerUserData.PSC_ConfigVersion);
+            Assert.Equal(6, seal.SafetyControllerUserData.Robot.Joint_Limits.Joint_Limit.Length);
+            Assert.Null(seal.SafetyControllerUserData.ToolZone_Supervision);
+        }
+
+        [Fact]
+        public void FactorySettingsWrittenAndReadBackCompareEqual()
+        {
+            // The shipped factory settings leave sections unset. Writing them out and reading them
+            // back must neither lose values nor invent the missing sections, and a second write of
+            // the unchanged data keeps the checksum.
+            Seal factory = ReadFactorySettings();
+            Seal readBack = WriteAndRead(factory);
+
+            Assert.True(ConfigurationComparer.AreEqual(factory, readBack));
+            Assert.Equal("1.0.0", readBack.SafetyControllerUserData.PSC_ConfigVersion);
+            Assert.Equal(6, readBack.SafetyControllerUserData.Robot.Joint_Limits.Joint_Limit.Length);
+            Assert.Null(readBack.SafetyControllerUserData.ToolZone_Supervision);
+            Assert.Equal(readBack.CheckSumReadBack, WriteAndRead(readBack).CheckSumReadBack);
         }
 
         [Fact]
